The brewing stand's selection cursor is only as tall as its flat base, so the central rod, which is solid and rises to 0.875 of the block, sticks out of the outline when a player targets it. The cursor should enclose the whole stand.

The stand's dimensions are also spelled out separately for collision, size and texture regions, and the bottle rule is repeated for each face, so the copies can drift apart. Each piece should be described in one place. Collision boxes, the reported block size and all texture rectangles must stay exactly as they are.

The visible fault is in GetCursorSize. It returns GetSize() plus DefaultCursorSize, and the private GetSize defaults bottomPart to true, so what comes back is always the slab, (1, 0.125, 1), plus the default margin. The stand also has a rod, which the same private method gives as (0.125, 0.875, 0.125). Nothing in the cursor calculation ever asks for it, so the outline stops at an eighth of a block while the solid shape goes on to seven eighths.

The cause is how the shape is written down. There is no description of the stand as a whole, only a bool that chooses between two answers in each helper. GetSize picks one of two vectors, GetCollisionOffset picks one of two offsets, and the collision loop turns an index into that bool with i == 0. A caller that wants the full extent has nothing to call, and the default argument quietly hands it half the block.

The texture code has a second copy of the same numbers. When only the top flag is set, GetFace scales the stand texture by 0.125 by 0.125 on the caps and 0.125 by 0.875 on the sides, which are precisely the rod's width, depth and height. The base uses 0.125 for its side height, again the slab's height. If someone altered the rod's height for collision, its texture region would keep the old value and nothing would point that out.

So I want one private type for a piece, holding its offset, its size and the size of its texture region, with two instances for base and rod and an array listing both. The collision boxes, the cursor extent and the piece faces then read the same values. I keep it nested and private because no other class needs it: the public surface of the block stays the overrides it already has.

The small alternative is to return a literal (1, 0.875, 1) plus the margin from GetCursorSize. That cures the symptom, but it adds one more place where 0.875 has to be remembered, and that scattering is how the cursor came to be wrong. Computing the extent from the listed pieces costs a short loop at type initialisation, and the outline then follows the shape if a piece ever changes.

The base does not fit the idea that texture size equals physical size. Its collision box is a full block wide, yet its caps use a 0.375 square of stone and its sides 0.375 by 0.125. I therefore give each piece a separate texture size instead of deriving it from the box. For the rod the two vectors happen to be equal, and I state both so that neither piece needs a special rule. Caps read x and z, and every other face reads x and y.

Worked through for the cursor: with any metadata, the present lines give (1, 0.125, 1) + DefaultCursorSize. Under the new lines the smallest corner over both pieces is (0, 0, 0) and the largest is (1, 0.875, 1), since the slab ends at (1, 0.125, 1) and the rod at (0.5625, 0.875, 0.5625). The result is (1, 0.875, 1) + DefaultCursorSize. Width and depth do not move; only the height grows, by 0.75.

Collision has to come out identical. For a stand at (10, 64, -3) the rod's box today runs from (10.4375, 64, -2.5625) to (10.5625, 64.875, -2.4375), and the slab's from (10, 64, -3) to (11, 64.125, -2). The new box method adds the same offset and the same offset plus size to the block coordinates, so both boxes keep those corners. The array lists the base first, so a caller passing a list still receives the slab before the rod. The test inside the loop, including its null check on the pooled box and the IsObstacle condition, is left alone, as is the early return when no list is passed.

I considered letting the public GetSize(byte) report the full extent too, since it suffers from the same narrow view. I decide against it. Other code probably reads it for purposes besides the outline, perhaps when the mesh is built, and a taller answer there could shift geometry that looks right today. It goes on returning (1, 0.125, 1), now read from the base piece, and its comment points readers to GetCursorSize for the whole stand.

The faces need the same care. With only the top flag set, CubeFace.Top today yields the stand texture scaled by 0.125 and 0.125 and then translated by 14 and 0. Under the new lines the rod piece supplies the scale from x and z of its texture size, both 0.125, and the translation is still applied in GetFace with the same arguments. I leave that shift where it is because it belongs to where the rod is drawn in that texture, not to the piece's shape.

The bottle faces repeat themselves in a different way: Front, Back and Right each carry the full mask, comparison and scale expression, differing only in which potion bit they name. A small helper taking the metadata and the bit states that rule once. With the Front bit set it gives 0.5, and with it clear -0.5, as now. The default branch keeps its fixed -0.5. I do not route it through the helper, because passing a bit of 0 would compare 0 with 0 and yield 0.5, the wrong sign.

Static field order matters here. C# runs static initialisers in textual order, so the two pieces must come before the array, and the array before the overall size computed from it. I declare them in that order. The extent calculation starts from the first piece, not from zero, so it remains right even if no piece touches the origin of the cell; it does need at least one entry, and there are two fixed ones.

Callers are little affected. The block factory constructs the stand from an id and BlockMaterial.BrewingStand, and that constructor keeps its signature. The one difference anybody should notice is the taller cursor. What still has to be checked is how the cursor is positioned: if the drawing code centres the box by its reported height, which is probably so, the taller box will sit properly on the ground, but a fixed vertical placement tuned to thin blocks would need a look.

Tests should pin the change and the things that must not change. The first is GetCursorSize minus DefaultCursorSize equal to (1, 0.875, 1) for several metadata values, next to GetSize(byte) still equal to (1, 0.125, 1). Then an entity box covering the whole cell should collect exactly two boxes, slab first, with the corners worked out above, and one that touches only the upper rod should collect one. Last, the rectangles for each part flag on a cap and a side, and for each potion bit set and clear on Front, Back and Right, should match the scales used at present.

@@ -1,6 +1,8 @@
 /*
  * Describes a non-cube, transparent block built from a flat base slab and a thin central rod, used
- * both for collision boxes and for picking texture regions. Metadata selects which part a face
+ * both for collision boxes and for picking texture regions. Each of the two pieces is described
+ * once, by its offset, size and texture size; the collision boxes, the cursor and the faces of the
+ * pieces all read that description. Metadata selects which part a face
  * belongs to: the bottom flag, the top flag, or both together for the bottle pieces, where three
  * potion bits choose the sign of the texture scale per face. RegisterTexture must run before
  * GetFace, GetCrashParticleFace or GetPreviewFace, since they read the rectangles it stores.
@@ -30,6 +32,97 @@
         private Rect _textureSide;
         private Rect _textureItem;
 
+        /// <summary>
+        /// The flat slab: it fills the cell on x and z, but each of its faces shows only a 6/16
+        /// wide region of the stone texture.
+        /// </summary>
+        private static readonly StandPart BasePart = new StandPart(
+            Vector3.zero,
+            new Vector3(1f, 0.125f, 1f),
+            new Vector3(0.375f, 0.125f, 0.375f));
+
+        /// <summary>
+        /// The central rod: shifted by 7/16 on x and z, which centres its 2/16 width in the cell.
+        /// </summary>
+        private static readonly StandPart RodPart = new StandPart(
+            new Vector3(7f / 16f, 0f, 7f / 16f),
+            new Vector3(0.125f, 0.875f, 0.125f),
+            new Vector3(0.125f, 0.875f, 0.125f));
+
+        /// <summary>
+        /// All solid pieces, in the order in which their collision boxes are reported. Static
+        /// fields are set in textual order, so this stays below the pieces and above OverallSize.
+        /// </summary>
+        private static readonly StandPart[] Parts = { BasePart, RodPart };
+
+        /// <summary>
+        /// Size of the smallest box that encloses every piece.
+        /// </summary>
+        private static readonly Vector3 OverallSize = GetOverallSize();
+
+        /// <summary>
+        /// One solid piece of the stand. Offset and size are in block units, the texture size is
+        /// the fraction of the texture that the piece shows along each axis.
+        /// </summary>
+        private sealed class StandPart
+        {
+            public readonly Vector3 Offset;
+            public readonly Vector3 Size;
+            private readonly Vector3 _textureSize;
+
+            public StandPart(Vector3 offset, Vector3 size, Vector3 textureSize)
+            {
+                Offset = offset;
+                Size = size;
+                _textureSize = textureSize;
+            }
+
+            /// <summary>
+            /// The corner opposite to Offset.
+            /// </summary>
+            public Vector3 End
+            {
+                get { return Offset + Size; }
+            }
+
+            /// <summary>
+            /// Box of this piece for a block at the given coordinates, taken from the shared AABB
+            /// pool.
+            /// </summary>
+            public AABB GetBoundingBox(int x, int y, int z)
+            {
+                var end = End;
+                return AABB.AABBPool.GetAABB(x + Offset.x, y + Offset.y, z + Offset.z, x + end.x, y + end.y, z + end.z);
+            }
+
+            /// <summary>
+            /// Scales the texture to the piece: x by z on top and bottom, x by y on the sides.
+            /// </summary>
+            public Rect GetFaceRect(Rect texture, CubeFace face)
+            {
+                switch (face)
+                {
+                    case CubeFace.Top:
+                    case CubeFace.Bottom:
+                        return EnhancedMath.Scale(texture, _textureSize.x, _textureSize.z);
+                    default:
+                        return EnhancedMath.Scale(texture, _textureSize.x, _textureSize.y);
+                }
+            }
+        }
+
+        private static Vector3 GetOverallSize()
+        {
+            var min = Parts[0].Offset;
+            var max = Parts[0].End;
+            foreach (var part in Parts)
+            {
+                min = Vector3.Min(min, part.Offset);
+                max = Vector3.Max(max, part.End);
+            }
+            return max - min;
+        }
+
         public BrewingStandBlock(byte id, BlockMaterial material) : base(id, material)
         {
             IsCube = false;
@@ -43,16 +136,16 @@
         }
 
         /// <summary>
-        /// Tests two boxes, the slab (i == 0) and the rod (i == 1), against the entity box, and
+        /// Tests the box of each piece, the slab first and then the rod, against the entity box, and
         /// adds each hit only if the block is an obstacle. With a null list it only answers whether
         /// anything collides and returns on the first hit.
         /// </summary>
         public override bool AddCollisionBoxesToList(IMap map, int x, int y, int z, BlockData blockData, AABB entityAABB, List<AABB> collisionList)
         {
             var added = false;
-            for (int i = 0; i < 2; ++i)
-            {
-                var aabb = GetCollisionBoundingBox(x, y, z, i == 0);
+            foreach (var part in Parts)
+            {
+                var aabb = part.GetBoundingBox(x, y, z);
                 if (aabb != null && entityAABB.IntersectWith(aabb) && blockData.IsObstacle)
                 {
                     added = true;
@@ -82,45 +175,25 @@
         }
 
         /// <summary>
-        /// Adds the part's offset and size to the block coordinates, e.g. the rod spans (x +
-        /// 0.4375, y, z + 0.4375) to (x + 0.5625, y + 0.875, z + 0.5625). Boxes come from the
-        /// shared AABB pool.
-        /// </summary>
-        private AABB GetCollisionBoundingBox(int x, int y, int z, bool bottomPart)
-        {
-            var offset = GetCollisionOffset(bottomPart);
-            var size = GetSize(bottomPart) + offset;
-            return AABB.AABBPool.GetAABB(x + offset.x, y + offset.y, z + offset.z, x + size.x, y + size.y, z + size.z);
-        }
-
-        private Vector3 GetSize(bool bottomPart = true)
-        {
-            return bottomPart ? new Vector3(1f, 0.125f, 1f) : new Vector3(0.125f, 0.875f, 0.125f);
-        }
-
-        /// <summary>
-        /// Always reports the slab's size, whatever the metadata.
+        /// Always reports the slab's size, whatever the metadata. GetCursorSize covers the whole
+        /// stand.
         /// </summary>
         public override Vector3 GetSize(byte metaData)
         {
-            return GetSize();
-        }
-
-        /// <summary>
-        /// Only the rod is shifted, by 7/16 on x and z, which centres its 2/16 width in the cell.
-        /// </summary>
-        private Vector3 GetCollisionOffset(bool bottomPart)
-        {
-            return bottomPart ? Vector3.zero : new Vector3(7f / 16f, 0f, 7f / 16f); ;
-        }
-
+            return BasePart.Size;
+        }
+
+        /// <summary>
+        /// Encloses the slab and the rod together, so the cursor is as tall as the rod.
+        /// </summary>
         public override Vector3 GetCursorSize(byte metaData)
         {
-            return GetSize() + DefaultCursorSize;
-        }
-
-        /// <summary>
-        /// Masks metaData down to the two part flags. Bottom alone gives stone scaled to 0.375
+            return OverallSize + DefaultCursorSize;
+        }
+
+        /// <summary>
+        /// Masks metaData down to the two part flags. A single flag takes its scale from BasePart
+        /// or RodPart: bottom alone gives stone scaled to 0.375
         /// square on top and bottom, or 0.375 by 0.125 on the sides. Top alone gives the stand
         /// texture scaled to 0.125 wide and moved 14 along x. Neither flag returns the whole stone
         /// rect.
@@ -131,40 +204,35 @@
             switch (subBlock)
             {
                 case Metadata.BrewingStandBottomInactiveState://spodok-neaktivnyj stav
-                    switch (face)
-                    {
-                        case CubeFace.Top:
-                        case CubeFace.Bottom:
-                            return EnhancedMath.Scale(_textureBottom, 0.375f, 0.375f);
-                        default:
-                            return EnhancedMath.Scale(_textureBottom, 0.375f, 0.125f);
-                    }
+                    return BasePart.GetFaceRect(_textureBottom, face);
                 case Metadata.BrewingStandTopInactiveState://vrch-neaktivny stav
-                    switch (face)
-                    {
-                        case CubeFace.Top:
-                        case CubeFace.Bottom:
-                            return EnhancedMath.Translate(EnhancedMath.Scale(_textureSide, 0.125f, 0.125f), 14, 0);
-                        default:
-                            return EnhancedMath.Translate(EnhancedMath.Scale(_textureSide, 0.125f, 0.875f), 14, 0);
-                    }
+                    return EnhancedMath.Translate(RodPart.GetFaceRect(_textureSide, face), 14, 0);
                 case Metadata.BrewingStandTopInactiveState | Metadata.BrewingStandBottomInactiveState://zaplnena flasa
                     switch (face)
                     {
                         case CubeFace.Front:
-                            // Front, Back and Right each read their own potion bit: scale 0.5 when
-                            // it is set and -0.5 when it is clear. Every other face always gets
-                            // -0.5.
-                            return EnhancedMath.Scale(_textureSide, ((metaData & Metadata.BrewingPotionTypeBit1) == Metadata.BrewingPotionTypeBit1) ? 0.5f : -0.5f, 1);
+                            // Front, Back and Right each read their own potion bit. Every other
+                            // face always gets -0.5.
+                            return GetBottleFace(metaData, Metadata.BrewingPotionTypeBit1);
                         case CubeFace.Back:
-                            return EnhancedMath.Scale(_textureSide, ((metaData & Metadata.BrewingPotionTypeBit2) == Metadata.BrewingPotionTypeBit2) ? 0.5f : -0.5f, 1);
+                            return GetBottleFace(metaData, Metadata.BrewingPotionTypeBit2);
                         case CubeFace.Right:
-                            return EnhancedMath.Scale(_textureSide, ((metaData & Metadata.BrewingPotionTypeBit3) == Metadata.BrewingPotionTypeBit3) ? 0.5f : -0.5f, 1);
+                            return GetBottleFace(metaData, Metadata.BrewingPotionTypeBit3);
                         default:
                             return EnhancedMath.Scale(_textureSide, -0.5f, 1);
                     }
             }
             return _textureBottom;
+        }
+
+        /// <summary>
+        /// Stand texture at half width: scale 0.5 when the potion bit is set in metaData and -0.5
+        /// when it is clear.
+        /// </summary>
+        private Rect GetBottleFace(byte metaData, int potionBit)
+        {
+            var widthScale = (metaData & potionBit) == potionBit ? 0.5f : -0.5f;
+            return EnhancedMath.Scale(_textureSide, widthScale, 1);
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
